The list of content kinds that the long-text image style, image alignment and padding overrides accept is written out in full in the two image methods and implied a third time by the padding groups. Nothing keeps the three in step: a kind added to one and forgotten in another is accepted by one method and throws from the next. Make a single place decide which kinds are accepted, and have all three methods obey it. Results, the inherit behaviour, the exception type and its message must stay as they are for every kind.

The two image methods do very little for their length. Each asks ContextChecks.fFRIPu7DcVj about logStyle, gives back Inherit when that is true, and otherwise runs a switch with 64 cases that all lead to one return: CenterMiddle in the style method, Local in the alignment method. The switch never chooses between results. It only answers whether the kind is accepted, and its default throws when it is not.

The cause of the trouble is that this answer is spelled out afresh in each method. A comment in the style method already admits it: the case list matches the ones in the other two methods, and adding a kind to one but not the others makes them disagree on which kinds throw. A rule that lives in a comment is one the compiler cannot enforce, and a 64-line list is exactly where a missed entry goes unnoticed.

The disagreement would be unpleasant to meet. Suppose a new kind goes into the style list and is forgotten in the alignment list. The style call returns CenterMiddle and the alignment call for the same kind throws ArgumentOutOfRangeException. Code that asks for both while laying out one piece of content would probably fail halfway, with a message that does not say which list is short.

So I want the list once, in a private static method, RequireListedKind, which returns quietly for an accepted kind and throws for anything else. Each image method then becomes the context check, one call and its fixed return. The list moves over whole, with the same named members and the same cast numbers such as 3, 8 and 13, so the accepted set is what it is now.

I prefer a method that throws to one that returns a bool. With a bool, every caller needs its own negated test and its own throw with the resource key 252798, so the rejection would still be copied around even though the list is not. Putting the throw beside the list keeps both halves of the decision together, and a caller cannot ask the question and then forget to act on the answer.

A numeric range check is tempting, since the cast values and the order of the named members suggest a continuous run. I leave that alone. The cases name members of ContentKind without stating their numbers, so a range would rest on the enum declaration staying contiguous, and a member slipped in later would be accepted silently. Enum.IsDefined is no better: cast cases such as 15 through 19 probably have no named member, and it would turn those away.

Padding is different, because its switch does choose: the kinds are grouped and return different members. That switch has to stay. What I can do is call RequireListedKind before it, so the shared list also has the last word there. A kind given a padding group but missing from the list then throws from padding too, instead of being accepted by that one method only.

The opposite slip remains possible, and I want the comments to be honest about it. A kind that joins the shared list without a padding group passes the call, matches no case and lands in padding's default, which still throws with the same key. That default also has to exist for the method to compile, since every path must return or throw. The padding summary should therefore say that a newly accepted kind needs a group there as well.

The order of the checks matters. Today the context check comes first, so when it returns true even a kind the switch would reject yields the inherit result. In the image methods that is the Inherit member; in padding it is whatever ContextChecks.aTRI1YyX6FD returns. RequireListedKind therefore has to come after that check in all three. Calling it first would look harmless and would start throwing for inputs that are answered today.

Take item equal to the cast value 3 with the context check false. At present the style method copies it to lastItem, matches the cast case and returns CenterMiddle, and the alignment method does the same and returns Local. Afterwards RequireListedKind matches the same cast case and returns, and the two methods go on to CenterMiddle and Local. For ButtonShadow, padding passes the call, reaches its own case and returns PaddingSlot15 as it does now.

Now take a number that no case matches, say 1000, assuming no named member carries it. With the context check false, each method currently falls to its own default and throws ArgumentOutOfRangeException with the text from ResourceStrings.GetString2(252798). Afterwards the same exception with the same text comes from RequireListedKind. The only visible difference is one more frame at the top of the stack trace. With the context check true, the style method returns Inherit for 1000 both before and after.

Several comments become false and have to follow. The file header says all three methods switch on item, which will hold only for padding. The note above the style method's context check speaks of the switch, and the one in padding's default says an unlisted kind fails there. The remark about cast cases being matched by number alone belongs with the list, so it moves there. The lastItem local in the two image methods exists only to feed their switches and goes with them; padding keeps its own.

Callers should have nothing to adapt. The three overrides keep their signatures and their NoInlining attribute, and the provider's static constructor and public parameterless constructor are not involved. The new method is private and static and touches no instance state. Because the class is partial, I still have to check that no other part already declares a member called RequireListedKind with the same parameter, though that is unlikely. Padding now runs two switches per call instead of one, which is negligible beside having one authority on the question.

A test should walk all 64 kinds with a context for which the check is false and assert CenterMiddle, Local and a padding returned without an exception. That last assertion matters most, because it catches a kind that joins the shared list without a padding group. A second case should pass an unlisted number and expect ArgumentOutOfRangeException with equal messages from all three. A third should pass that number with a context for which the check is true and expect the inherit results, which pins the order of the two checks.

@@ -2,10 +2,11 @@
  * Supplies the long-text image style, the image alignment and the padding for each ContentKind, as
  * overrides of ColorTableBase in the partial ShortTextProvider. All three methods follow the same
  * path. They first pass logStyle to ContextChecks.fFRIPu7DcVj, and when that returns true they
- * give back an inherit result without reading item; otherwise they switch on item. The two image
- * methods give one fixed answer for every accepted kind, while padding picks among many members by
- * group. All three accept the same 64 kinds and throw ArgumentOutOfRangeException, with a message
- * from the same resource lookup, for any other value.
+ * give back an inherit result without reading item; otherwise RequireListedKind decides whether the
+ * kind is accepted. The two image methods then give one fixed answer, while padding switches on the
+ * kind to pick among many members by group. All three accept the same 64 kinds, listed once in
+ * RequireListedKind, and throw ArgumentOutOfRangeException, with a message from the same resource
+ * lookup, for any other value.
  */
 namespace App.ContentText {
     using System;
@@ -31,97 +32,20 @@
     public partial class ShortTextProvider : ColorTableBase {
         /// <summary>
         /// Returns CenterMiddle for every accepted kind, so the only other outcomes are
-        /// ImageStyle2.Inherit from the context check and the exception for an unlisted kind.
+        /// ImageStyle2.Inherit from the context check and the exception that RequireListedKind
+        /// throws for an unlisted kind.
         /// NoInlining keeps the JIT from folding this override into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ImageStyle2 GetContentLongTextImageStyle(ContentKind item, RenderContext logStyle) {
-            ContentKind lastItem;
-            // The context check runs before the switch, so when it returns true even a kind the
-            // switch would reject yields Inherit instead of throwing.
+            // The context check runs before RequireListedKind, so when it returns true even an
+            // unlisted kind yields Inherit instead of throwing.
             if (ContextChecks.fFRIPu7DcVj(logStyle)) {
                 return ImageStyle2.Inherit;
             }
 
-            lastItem = item;
-            // This case list matches the ones in GetContentLongTextImageAlign and
-            // GetContentPadding; adding a kind to one method but not the others makes them
-            // disagree on which kinds throw.
-            switch (lastItem) {
-                case ContentKind.Control:
-                case ContentKind.ControlText:
-                case ContentKind.ControlLight:
-                // Cast cases such as 3 are matched by number alone and sit among the named
-                // members; dropping one sends that kind to the default, which throws.
-                case (ContentModel2.ContentKind)3:
-                case ContentKind.CaptionText:
-                case ContentKind.Header:
-                case ContentKind.HeaderText:
-                case ContentKind.Title:
-                case (ContentModel2.ContentKind)8:
-                case ContentKind.GroupText:
-                case ContentKind.Panel:
-                case ContentKind.Section:
-                case ContentKind.Heading:
-                case (ContentModel2.ContentKind)13:
-                case ContentKind.TabText:
-                case (ContentModel2.ContentKind)15:
-                case (ContentModel2.ContentKind)16:
-                case (ContentModel2.ContentKind)17:
-                case (ContentModel2.ContentKind)18:
-                case (ContentModel2.ContentKind)19:
-                case ContentKind.Info:
-                case ContentKind.StatusStrip:
-                case (ContentModel2.ContentKind)22:
-                case ContentKind.MenuStrip:
-                case ContentKind.Hyper:
-                case ContentKind.ContentPublicCircuitLimitedNetworkWithAction:
-                case ContentKind.ContentPublicCircuitLimitedNetworkWithoutAction:
-                case ContentKind.ContentPublicCircuitOpenNetworkWithAction:
-                case ContentKind.ContentPublicCircuitOpenNetworkWithoutAction:
-                case ContentKind.ContentPrivateCircuitLimitedNetworkWithAction:
-                case ContentKind.ContentPrivateCircuitLimitedNetworkWithoutAction:
-                case ContentKind.ContentPrivateCircuitOpenNetworkWithAction:
-                case ContentKind.ContentPrivateCircuitOpenNetworkWithoutAction:
-                case ContentKind.Grip:
-                case (ContentModel2.ContentKind)34:
-                case ContentKind.Edit:
-                case (ContentModel2.ContentKind)36:
-                case ContentKind.ActiveCaptionText:
-                case ContentKind.LinkLabel:
-                case ContentKind.StatusStripBackColor:
-                case ContentKind.TabControlBackColor:
-                case ContentKind.MenuText:
-                case ContentKind.MenuHighlight:
-                case (ContentModel2.ContentKind)43:
-                case (ContentModel2.ContentKind)44:
-                case (ContentModel2.ContentKind)45:
-                case (ContentModel2.ContentKind)46:
-                case ContentKind.InactiveCaptionText:
-                case ContentKind.InactiveBorder:
-                case ContentKind.ScrollBar:
-                case ContentKind.AppWorkspace:
-                case ContentKind.Desktop:
-                case ContentKind.Highlight:
-                case ContentKind.HighlightText:
-                case ContentKind.GrayText:
-                case ContentKind.InfoText:
-                case ContentKind.ButtonFace:
-                case ContentKind.ButtonShadow:
-                case ContentKind.Window:
-                case ContentKind.WindowText:
-                case ContentKind.WindowFrame:
-                case ContentKind.Custom1:
-                case ContentKind.Custom2:
-                case ContentKind.Custom3:
-                    // Every accepted kind, named or numeric, falls through to this single return,
-                    // so the order of the cases above has no effect.
-                    return ImageStyle2.CenterMiddle;
-                default:
-                    // Any kind outside the list reaches here; the message text comes from
-                    // ResourceStrings.GetString2 with a fixed key that all three methods share.
-                    throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-            }  
+            RequireListedKind(item);
+            return ImageStyle2.CenterMiddle;
         }
         
         /// <summary>
@@ -131,89 +55,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BorderImageAlign GetContentLongTextImageAlign(ContentKind item, RenderContext logStyle) {
-            ContentKind lastItem;
             if (ContextChecks.fFRIPu7DcVj(logStyle)) {
                 return BorderImageAlign.Inherit;
             }
 
-            lastItem = item;
-            switch (lastItem) {
-                case ContentKind.Control:
-                case ContentKind.ControlText:
-                case ContentKind.ControlLight:
-                case (ContentModel2.ContentKind)3:
-                case ContentKind.CaptionText:
-                case ContentKind.Header:
-                case ContentKind.HeaderText:
-                case ContentKind.Title:
-                case (ContentModel2.ContentKind)8:
-                case ContentKind.GroupText:
-                case ContentKind.Panel:
-                case ContentKind.Section:
-                case ContentKind.Heading:
-                case (ContentModel2.ContentKind)13:
-                case ContentKind.TabText:
-                case (ContentModel2.ContentKind)15:
-                case (ContentModel2.ContentKind)16:
-                case (ContentModel2.ContentKind)17:
-                case (ContentModel2.ContentKind)18:
-                case (ContentModel2.ContentKind)19:
-                case ContentKind.Info:
-                case ContentKind.StatusStrip:
-                case (ContentModel2.ContentKind)22:
-                case ContentKind.MenuStrip:
-                case ContentKind.Hyper:
-                case ContentKind.ContentPublicCircuitLimitedNetworkWithAction:
-                case ContentKind.ContentPublicCircuitLimitedNetworkWithoutAction:
-                case ContentKind.ContentPublicCircuitOpenNetworkWithAction:
-                case ContentKind.ContentPublicCircuitOpenNetworkWithoutAction:
-                case ContentKind.ContentPrivateCircuitLimitedNetworkWithAction:
-                case ContentKind.ContentPrivateCircuitLimitedNetworkWithoutAction:
-                case ContentKind.ContentPrivateCircuitOpenNetworkWithAction:
-                case ContentKind.ContentPrivateCircuitOpenNetworkWithoutAction:
-                case ContentKind.Grip:
-                case (ContentModel2.ContentKind)34:
-                case ContentKind.Edit:
-                case (ContentModel2.ContentKind)36:
-                case ContentKind.ActiveCaptionText:
-                case ContentKind.LinkLabel:
-                case ContentKind.StatusStripBackColor:
-                case ContentKind.TabControlBackColor:
-                case ContentKind.MenuText:
-                case ContentKind.MenuHighlight:
-                case (ContentModel2.ContentKind)43:
-                case (ContentModel2.ContentKind)44:
-                case (ContentModel2.ContentKind)45:
-                case (ContentModel2.ContentKind)46:
-                case ContentKind.InactiveCaptionText:
-                case ContentKind.InactiveBorder:
-                case ContentKind.ScrollBar:
-                case ContentKind.AppWorkspace:
-                case ContentKind.Desktop:
-                case ContentKind.Highlight:
-                case ContentKind.HighlightText:
-                case ContentKind.GrayText:
-                case ContentKind.InfoText:
-                case ContentKind.ButtonFace:
-                case ContentKind.ButtonShadow:
-                case ContentKind.Window:
-                case ContentKind.WindowText:
-                case ContentKind.WindowFrame:
-                case ContentKind.Custom1:
-                case ContentKind.Custom2:
-                case ContentKind.Custom3:
-                    // All 64 cases share this one return, so no accepted kind gets a different
-                    // alignment from another.
-                    return BorderImageAlign.Local;
-                default:
-                    throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-            }  
+            RequireListedKind(item);
+            return BorderImageAlign.Local;
         }
 
         /// <summary>
         /// Maps each accepted kind to one of many padding members, grouping kinds that share a
         /// value. For example, Edit and the value 36 both return kDhry45flDg, and the nine entries
-        /// from Hyper through the private circuit kinds all return PaddingSlot01.
+        /// from Hyper through the private circuit kinds all return PaddingSlot01. A kind newly
+        /// accepted by RequireListedKind needs a group here as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Padding GetContentPadding(ContentKind item, RenderContext logStyle) {
@@ -224,9 +78,10 @@
                 return ContextChecks.aTRI1YyX6FD();
             }
 
+            RequireListedKind(item);
             lastItem = item;
             // Each kind appears only once, so the order of the groups does not change the result;
-            // a kind left out of every group falls to the default and throws.
+            // an accepted kind left out of every group falls to the default and throws.
             switch (lastItem) {
                 case ContentKind.Hyper:
                 case ContentKind.ContentPublicCircuitLimitedNetworkWithAction:
@@ -332,10 +187,88 @@
                 case ContentKind.ButtonShadow:
                     return PaddingSlot15;
                 default:
-                    // This is the same rejection as in the two image methods, using the same
-                    // resource key, so an unlisted kind fails alike in all three.
+                    // RequireListedKind has already rejected every unlisted kind, so only a kind
+                    // on its list that has no padding group reaches this throw.
                     throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }  
         }
+
+        /// <summary>
+        /// Returns quietly for the kinds that the three overrides above accept and throws for any
+        /// other. This is the only full list of accepted kinds.
+        /// </summary>
+        private static void RequireListedKind(ContentKind item) {
+            switch (item) {
+                case ContentKind.Control:
+                case ContentKind.ControlText:
+                case ContentKind.ControlLight:
+                // Cast cases such as 3 are matched by number alone and sit among the named
+                // members; dropping one sends that kind to the default, which throws.
+                case (ContentModel2.ContentKind)3:
+                case ContentKind.CaptionText:
+                case ContentKind.Header:
+                case ContentKind.HeaderText:
+                case ContentKind.Title:
+                case (ContentModel2.ContentKind)8:
+                case ContentKind.GroupText:
+                case ContentKind.Panel:
+                case ContentKind.Section:
+                case ContentKind.Heading:
+                case (ContentModel2.ContentKind)13:
+                case ContentKind.TabText:
+                case (ContentModel2.ContentKind)15:
+                case (ContentModel2.ContentKind)16:
+                case (ContentModel2.ContentKind)17:
+                case (ContentModel2.ContentKind)18:
+                case (ContentModel2.ContentKind)19:
+                case ContentKind.Info:
+                case ContentKind.StatusStrip:
+                case (ContentModel2.ContentKind)22:
+                case ContentKind.MenuStrip:
+                case ContentKind.Hyper:
+                case ContentKind.ContentPublicCircuitLimitedNetworkWithAction:
+                case ContentKind.ContentPublicCircuitLimitedNetworkWithoutAction:
+                case ContentKind.ContentPublicCircuitOpenNetworkWithAction:
+                case ContentKind.ContentPublicCircuitOpenNetworkWithoutAction:
+                case ContentKind.ContentPrivateCircuitLimitedNetworkWithAction:
+                case ContentKind.ContentPrivateCircuitLimitedNetworkWithoutAction:
+                case ContentKind.ContentPrivateCircuitOpenNetworkWithAction:
+                case ContentKind.ContentPrivateCircuitOpenNetworkWithoutAction:
+                case ContentKind.Grip:
+                case (ContentModel2.ContentKind)34:
+                case ContentKind.Edit:
+                case (ContentModel2.ContentKind)36:
+                case ContentKind.ActiveCaptionText:
+                case ContentKind.LinkLabel:
+                case ContentKind.StatusStripBackColor:
+                case ContentKind.TabControlBackColor:
+                case ContentKind.MenuText:
+                case ContentKind.MenuHighlight:
+                case (ContentModel2.ContentKind)43:
+                case (ContentModel2.ContentKind)44:
+                case (ContentModel2.ContentKind)45:
+                case (ContentModel2.ContentKind)46:
+                case ContentKind.InactiveCaptionText:
+                case ContentKind.InactiveBorder:
+                case ContentKind.ScrollBar:
+                case ContentKind.AppWorkspace:
+                case ContentKind.Desktop:
+                case ContentKind.Highlight:
+                case ContentKind.HighlightText:
+                case ContentKind.GrayText:
+                case ContentKind.InfoText:
+                case ContentKind.ButtonFace:
+                case ContentKind.ButtonShadow:
+                case ContentKind.Window:
+                case ContentKind.WindowText:
+                case ContentKind.WindowFrame:
+                case ContentKind.Custom1:
+                case ContentKind.Custom2:
+                case ContentKind.Custom3:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+            }
+        }
     }
 }
